The player's collision handling repeats itself. The two obstacle tags each keep their own copy of the shield and health logic, and the copies are already indented differently. The shatter effect is spawned from three hand-copied blocks. Finishing a level and losing both reset the run state from separate lists. The game-over list also carries dead steps, such as setting a speed twice and a level check whose two branches do the same thing.

Each of these should follow one path, so that a later tweak cannot reach one case and miss the other. Gameplay, scores and scene loads must stay exactly as they are.

Three kinds of duplication pile up in the trigger and update code, and I want to take them apart without changing what a player experiences. The first is the damage rule. An `obstacle` hit and an `obstacle2` hit each end in the same nested block. When `s` is 0 and `Movement.shield2` is 0, health drops by one if it is above zero. When `s` is 0 and `Movement.shield2` is 1, `Movement.ishield2` is destroyed and `shield2` goes back to 0. When `s` is anything else, nothing happens. The two copies differ only in indentation. That is exactly how they will start to differ in behaviour the first time someone adjusts one of them.

The nesting is also misleading. In the `obstacle` copy, `if(health>0)` sits at the same depth as the `health-=1` it guards, and the `shield2==1` check is indented as if it lived inside the `shield2==0` branch. It does not. Both checks sit directly under `s==0`, and they are mutually exclusive only because the first branch never touches `shield2`. Reading that correctly takes more effort than it should.

The second duplication is the shatter spawn. All three hit kinds instantiate a prefab at the trigger's position with the player's rotation, read that rotation back, zero its `x` component and write it back. Only the prefab changes (`shatter1`, `shatter2`, `eshatter`). The enemy case then does one extra step: it sets `z` to 180 on a freshly read rotation.

The third is the end of a run. The `finish` branch resets `Movement.moveSpeed` to .15f, `health` to 3, zeroes `boostTimer`, `stopTimer`, `xTimer`, `Movement.shield2timer` and `shieldTimer`, and sets `Erunner.de` to 1. It then loads "LevelComplete" and sets `Loading.load` to 1. The game-over branch in `Update`, reached when `Repair` is not positive or `Stats.level` is below 1705, does the same set with extras and noise mixed in. It sets `Movement.moveSpeed` to 0 and immediately to .15f, so the 0 is dead. It also ends in `if(Stats.level==1705)` with both branches setting `Loading.load=1`, and the 1705 branch sets `Erunner.de=1` a second time even though it was already set at the top. Beyond the shared set, it destroys the player object, sets `gamescreengui.p` back to 0, resets `speed` to .15f and logs `Erunner.de`.

For the damage path I want one private method that takes the collider and the shatter prefab. It vibrates, destroys the obstacle, spawns the shatter and applies the hit. The two tag branches then each shrink to a single call.

The `obstacle2` condition that skips the hit while `Movement.up` or `MovementSS.up` is set stays where it is. That is a reason to enter the branch, not part of what a hit does. Inside the method I flatten the rule: return early when `s` is not 0, otherwise let `shield2==1` consume the shield, else `shield2==0` with positive health costs one health. A `shield2` value other than 0 or 1 did nothing before and does nothing now. The comment about the pickup shield and the second shield moves along with the code it describes.

I considered making the shatter helper also take a flag for the enemy's `z` flip. I decided against it. The flip is a single enemy-only step, and a boolean parameter would hide that on the call site. So the helper returns the spawned object, and the enemy branch keeps its three lines that read the rotation, set `z` to 180 and write it back. The enemy's earlier rotation read, the `x` zeroing and the write-back all move into the helper, so the enemy branch's declaration of `rotation` simply starts at the flip.

For the end of a run I want one method that takes the scene name. It performs the reset common to both paths, sets `Erunner.de` and `Loading.load` to 1, and loads the scene.

The finish branch becomes that call followed by its existing `Destroy (trigger.gameObject)`. The game-over branch keeps the parts that belong only to it: destroying the player, putting `gamescreengui.p` back to 0 and resetting `speed`. Then it calls the shared method.

I could have given the shared method flags for the game-over extras. I kept them out instead, because a level completing should not suddenly start resetting `speed` or `p`, which the finish branch does not touch today. The task is to share what really is shared, not to make the two paths identical.

Two ordering details need checking. In the finish branch, `Loading.load=1` used to come after `Application.LoadLevel`. Now it comes before, which is the order the game-over branch already used, and a static field set in the same frame is the same either way. In the game-over branch, the log line printed `Erunner.de` after it had been set to 1 at the top. If I kept the log before the shared call, it could print whatever value was left over. So the log moves after the call, where `Erunner.de` is 1 again and the message text is unchanged.

I am also dropping the dead `Movement.moveSpeed=0` and the redundant 1705 check. Neither has any effect, because the next line or both branches overwrite the same values. The Debug.Log itself stays exactly as it is.

Here is the damage path with concrete values. With `health` 2, `s` 0 and `Movement.shield2` 0, an `obstacle` hit leaves `health` at 1 under both the present and the new lines. With `health` 2, `s` 0 and `shield2` 1, the present lines destroy `Movement.ishield2` and set `shield2` to 0 while `health` stays 2. The new lines do the same through the `shield2==1` branch, which is checked first. With `s` 1, both versions change nothing, and the shatter still spawns in both. With `health` already 0 and `shield2` 0, both versions leave `health` at 0.

The end path works the same way. A `finish` contact with `health` at 5 and `xTimer` at 3 ends with `health` 3, `xTimer` 0, `Erunner.de` 1, `Loading.load` 1 and "LevelComplete" loading, just as now.

Nothing public changes. `health`, `s`, `money`, `score`, `x` and every timer keep their names, types and meaning. Other scripts write to `Pcollision.boostTimer`, `shieldTimer`, `speed` and `s`, and read `money`, `score` and `health` for their labels, and all of that still behaves as before.

A test should drive one hit of each obstacle tag with the same starting state and assert identical `health`, `s` and `Movement.shield2` afterwards, covering `s` 0 with `shield2` 0 and 1. A second test should pin down that after a finish contact `health` is 3 and all five timers are 0, matching what the game-over path leaves behind.

@@ -71,27 +71,7 @@
 		{ 
 		if(trigger.gameObject.CompareTag("obstacle"))
 		{
-			Handheld.Vibrate ();
-				Destroy (trigger.gameObject);
-
-				GameObject inshatter1 = Instantiate (shatter1, trigger.transform.position, transform.rotation) as GameObject;
-				Quaternion rotation = inshatter1.transform.rotation;
-				rotation.x = 0;
-				inshatter1.transform.rotation = rotation;
-
-				// With no pickup shield, an active second shield absorbs the hit and is destroyed;
-				// otherwise health drops by one but never below 0.
-				if(s==0)
-				{
-					if(Movement.shield2==0)
-							if(health>0)
-							health-=1;
-						if(Movement.shield2==1)
-						{
-							Destroy(Movement.ishield2);
-							Movement.shield2=0;
-						}
-				}
+				HitObstacle (trigger, shatter1);
 			
 		}
 
@@ -99,24 +79,7 @@
 		// a jump.
 		if(trigger.gameObject.CompareTag("obstacle2") && Movement.up==0 && MovementSS.up==0)
 		{
-				Destroy (trigger.gameObject);
-				Handheld.Vibrate ();
-				GameObject inshatter2 = Instantiate (shatter2, trigger.transform.position, transform.rotation) as GameObject;
-				Quaternion rotation = inshatter2.transform.rotation;
-				rotation.x = 0;
-				inshatter2.transform.rotation = rotation;
-
-				if(s==0)
-				{
-					if(Movement.shield2==0)
-						if(health>0)
-							health-=1;
-						if(Movement.shield2==1)
-						{
-							Destroy(Movement.ishield2);
-							Movement.shield2=0;
-						}
-				}
+				HitObstacle (trigger, shatter2);
 		}
 
 		if(trigger.gameObject.CompareTag("health"))
@@ -130,12 +93,8 @@
 				Handheld.Vibrate ();
 				Destroy (trigger.gameObject);
 
-				GameObject einshatter = Instantiate (eshatter, trigger.transform.position, transform.rotation) as GameObject;
+				GameObject einshatter = SpawnShatter (eshatter, trigger.transform.position);
 				Quaternion rotation = einshatter.transform.rotation;
-				rotation.x = 0;
-				einshatter.transform.rotation = rotation;
-
-				rotation = einshatter.transform.rotation;
 				rotation.z = 180;
 				einshatter.transform.rotation = rotation;
 
@@ -212,16 +171,7 @@
 
 		if(trigger.gameObject.CompareTag("finish"))
 		{
-					Movement.moveSpeed = .15f;
-					health =3;
-					boostTimer=0;
-					stopTimer=0;
-					xTimer=0;
-					Movement.shield2timer=0;
-					shieldTimer=0;
-					Erunner.de=1;
-					Application.LoadLevel("LevelComplete");
-					Loading.load=1;
+					EndRun ("LevelComplete");
 				Destroy (trigger.gameObject);
 		}
 
@@ -303,35 +253,69 @@
 				if(PlayerPrefs.GetFloat("Repair")<=0||Stats.level<1705)
 				{
 
-				Erunner.de=1;
-				shieldTimer =0;
 					Destroy (this.gameObject);
-					Movement.moveSpeed=0;
-					Movement.moveSpeed = .15f;
-					health =3;
-					boostTimer=0;
-					stopTimer=0;
-					xTimer=0;
-					Movement.shield2timer=0;
 					gamescreengui.p=0;
 					speed = .15f;
-						Debug.Log ("its not Erunner "+Erunner.de);
-					
-					if(Stats.level==1705)
-					{
-						Loading.load=1;
-						Erunner.de=1;
-					}
-					else
-						Loading.load=1;
-
-					Application.LoadLevel("Gameover");
+					EndRun ("Gameover");
+					Debug.Log ("its not Erunner "+Erunner.de);
 				}
 				}
 		 }
 		}
 
 		/// <summary>
+		/// Spawns prefab at position with the player's rotation, its x component zeroed.
+		/// </summary>
+		GameObject SpawnShatter(GameObject prefab, Vector3 position)
+		{
+			GameObject piece = Instantiate (prefab, position, transform.rotation) as GameObject;
+			Quaternion rotation = piece.transform.rotation;
+			rotation.x = 0;
+			piece.transform.rotation = rotation;
+			return piece;
+		}
+
+		/// <summary>
+		/// Shared by both obstacle tags: vibrates, removes and shatters the obstacle, then applies one hit.
+		/// </summary>
+		void HitObstacle(Collider trigger, GameObject shatter)
+		{
+			Handheld.Vibrate ();
+			Destroy (trigger.gameObject);
+			SpawnShatter (shatter, trigger.transform.position);
+
+			// With no pickup shield, an active second shield absorbs the hit and is destroyed;
+			// otherwise health drops by one but never below 0.
+			if(s!=0)
+				return;
+			if(Movement.shield2==1)
+			{
+				Destroy(Movement.ishield2);
+				Movement.shield2=0;
+			}
+			else if(Movement.shield2==0&&health>0)
+				health-=1;
+		}
+
+		/// <summary>
+		/// Shared by finish and game over: restores speed, health and every timer, marks the run
+		/// as ended for Erunner and Loading, and loads sceneName.
+		/// </summary>
+		void EndRun(string sceneName)
+		{
+			Movement.moveSpeed = .15f;
+			health =3;
+			boostTimer=0;
+			stopTimer=0;
+			xTimer=0;
+			shieldTimer=0;
+			Movement.shield2timer=0;
+			Erunner.de=1;
+			Loading.load=1;
+			Application.LoadLevel(sceneName);
+		}
+
+		/// <summary>
 		/// Runs before Start, so play is paused from load until Start decides.
 		/// </summary>
 		void Awake()
